Loading from Resources asynchronously only hands back an unparented copy at the scene root, with whatever active state the prefab has. Every caller that wants the copy under a container, or hidden, has to do that in its own callback. The synchronous paths already handle this for them. The async path has two further problems. A container destroyed while loading runs can leave the copy orphaned at the root. A failed load throws inside the loader callback instead of telling the caller. The async API should offer the same parent and active options as the synchronous overloads. It should also report failure or a vanished parent to the caller as a null result.

Today the class has three synchronous ways to spawn from a Resources path. The first only instantiates. The second instantiates, calls SetParent with the parent and then SetActive. The third does the same but passes worldPositionStays through to SetParent. There is exactly one asynchronous way, AsyncSpawnFromResource(pPath, pDoneCallback). It asks the ResourceAsyncLoader singleton to load, casts the result to GameObject, instantiates it and passes it to the callback. It has no parent, no active flag and no world-position option. The sync and async sides have drifted apart: anything beyond "put it at the root" has to be done by the caller after the callback fires.

That split is more than an inconvenience. The async path is exactly where parenting is awkward to do by hand. The Transform the caller meant to use was valid when it started the load, but the callback runs later. A UI panel or a grid root may have been destroyed in between. A caller that writes go.transform.SetParent(container) inside its callback then passes a destroyed Transform. The usual result is a copy that sits at the scene root and that nobody cleans up. I want the spawner to own this timing problem, because it is the one place that knows both when the request was made and when the instantiation happens.

The failure case is also worse on the async side. The sync methods check Resources.Load against null and log "Fail to load " plus the path, even though they then go on to instantiate null. The async lambda does no check at all. If the loader yields nothing, prefab as GameObject is null and GameObject.Instantiate throws an ArgumentException from inside the loader's callback. So pDoneCallback never runs, and a caller waiting on it to continue a flow is simply left hanging. Take a path such as "Prefab/Missing". Today the error surfaces from inside the loader and the caller's callback is silently skipped. For an async API, the natural way to say "no object" is to call back with null.

My plan is to route every async spawn through one private core that takes the path, an optional parent, an optional active flag, the worldPositionStays flag and the callback. Two new public overloads of AsyncSpawnFromResource mirror the sync ones: one with pParent and pIsActive, one that also takes worldPositionStays. Each sits directly after its synchronous twin, so the pairing is obvious to readers. They keep the public name, since callers must reach them by it. The callback stays the last parameter, which keeps lambdas readable at call sites. The existing two-argument overload delegates to the core with no parent and no active flag. That preserves what it does today, which matters because the tests assert that a plain AsyncSpawnFromResource("Prefab/Cell", go => spawned = go) yields the spawned object.

Another option would be for the new overloads to simply call the existing async method and reparent in a wrapper callback. That would still leave the unchecked Instantiate in place. It would also force the destroyed-parent check into each wrapper. A single core keeps the null-prefab check, the parent check and the placement in one lambda.

The "no active flag" case is why the core takes a nullable bool. The legacy async method never calls SetActive, so an inactive prefab stays inactive and an active one stays active. If I made it pass true, inactive prefabs spawned asynchronously would suddenly switch on. So the core distinguishes "leave it as the prefab has it" (null) from an explicit true or false.

The placement logic itself is shared with the sync overloads through a small private helper. It calls SetParent(pParent, worldPositionStays) and then SetActive only when a value is given. For the first parented sync overload, SetParent(pParent) is documented by Unity as SetParent(pParent, true), so passing true keeps it identical. The worldPositionStays overload passes its flag straight through, so the comment above it about local pose relative to pParent stays accurate. Sharing the helper means the async and sync versions cannot drift apart again: the same parent and flag produce the same transform and active state either way.

For the destroyed parent I record, at request time, whether a parent was supplied at all. Inside the callback, a parent that was supplied but now compares equal to null (Unity's overloaded equality on Transform catches destroyed objects) means the caller's target is gone. In that case the core does not instantiate. It logs a warning naming the path and calls back with null. A null pParent that was null from the start is different: it is a deliberate root spawn and proceeds normally. Without the flag captured up front I could not tell these two apart. I would either refuse legitimate root spawns or orphan copies whose container died.

Concretely, suppose a caller invokes AsyncSpawnFromResource("Prefab/Cell", container, false, cb) and the container is destroyed before loading completes. The warning is logged, no copy exists, and cb receives null. If the container is alive, the copy is instantiated, parented with world position kept, deactivated, and handed to cb. With the legacy AsyncSpawnFromResource("Prefab/Missing", cb), the loader yields nothing. "Fail to load Prefab/Missing" is logged the same way the sync methods log it, and cb receives null instead of never being called.

Edge cases I am keeping in mind: Place is also called with a null parent for root spawns. SetParent(null) on an object already at the root is a no-op, which matches the sync overloads, which also call SetParent with whatever parent they get. A null pDoneCallback is still tolerated exactly as before. Loader deduplication or ordering is the singleton's concern and does not change here. The ResourceAsyncLoader callback probably hands back a UnityEngine.Object, which is why the cast stays as it is.

The change a caller can notice is confined to the async path. A failed async load now results in a logged error and a null callback argument instead of an exception thrown from the loader. The new overloads add parent and active handling, and return null when the parent disappears first. The sync methods keep their results and their behaviour on failure. The header comment has to be updated, since it speaks of a single async variant and does not mention the null result.

Tests should pin down several things. The legacy async overload still yields a root-level object whose active state matches the prefab. The parented async overload ends up under the given parent with the requested active state. Destroying the parent before the load completes gives a null callback argument and leaves no stray object at the root. A missing path gives a null callback argument rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Creates scene objects either from a prefab reference or by loading one from Resources by path,
- * then optionally parents, positions, scales and activates the copy. The async variant hands
- * loading to a shared ResourceAsyncLoader singleton and instantiates inside its callback. Its
- * result therefore arrives through pDoneCallback rather than as a return value.
+ * then optionally parents, positions, scales and activates the copy. The async variants hand
+ * loading to a shared ResourceAsyncLoader singleton and instantiate inside its callback. Their
+ * result therefore arrives through pDoneCallback rather than as a return value; it is null when
+ * the load fails or when a requested parent has been destroyed before loading finished.
  */
 using System;
 using UnityEngine;
@@ -49,15 +50,8 @@
 
 		public static void AsyncSpawnFromResource(string pPath, Action<GameObject> pDoneCallback)
 		{
-			MonoBehaviorSingleton<ResourceAsyncLoader>.Instance.Load(pPath, prefab => {
-				GameObject gameObjectPrefab = prefab as GameObject;
-				GameObject gameObject = GameObject.Instantiate(gameObjectPrefab);
-
-				if(pDoneCallback != null)
-				{
-					pDoneCallback(gameObject);
-				}
-			});
+			// No parent and no active flag: the copy stays at the scene root with the prefab's own active state.
+			AsyncSpawn (pPath, null, null, true, pDoneCallback);
 		}
 
 		public static GameObject SpawnFromResource (string pPath, Transform pParent, bool pIsActive)
@@ -70,9 +64,13 @@
 
 			GameObject prefab = gameObjectPrefab as GameObject;
 			GameObject instancePrefab = GameObject.Instantiate(prefab);
-			instancePrefab.transform.SetParent (pParent);
-			instancePrefab.SetActive (pIsActive);
+			Place (instancePrefab, pParent, pIsActive, true);
 			return instancePrefab;
+		}
+
+		public static void AsyncSpawnFromResource(string pPath, Transform pParent, bool pIsActive, Action<GameObject> pDoneCallback)
+		{
+			AsyncSpawn (pPath, pParent, pIsActive, true, pDoneCallback);
 		}
 
 		public static GameObject SpawnFromResource (string pPath, Transform pParent, bool pIsActive, bool worldPositionStays)
@@ -87,9 +85,13 @@
 			GameObject instancePrefab = GameObject.Instantiate(prefab);
 			// With worldPositionStays false, the prefab's local position, rotation and scale are
 			// kept relative to pParent instead of its world pose.
-			instancePrefab.transform.SetParent (pParent, worldPositionStays);
-			instancePrefab.SetActive (pIsActive);
+			Place (instancePrefab, pParent, pIsActive, worldPositionStays);
 			return instancePrefab;
+		}
+
+		public static void AsyncSpawnFromResource(string pPath, Transform pParent, bool pIsActive, bool worldPositionStays, Action<GameObject> pDoneCallback)
+		{
+			AsyncSpawn (pPath, pParent, pIsActive, worldPositionStays, pDoneCallback);
 		}
 
 		/// <summary>
@@ -105,5 +107,46 @@
 
 			return gameObjectPrefab as GameObject;
 		}
+
+		private static void AsyncSpawn (string pPath, Transform pParent, bool? pIsActive, bool worldPositionStays, Action<GameObject> pDoneCallback)
+		{
+			// Remember whether a parent was asked for, so a parent destroyed while loading
+			// is told apart from a spawn that was meant for the scene root.
+			bool hasParent = null != pParent;
+
+			MonoBehaviorSingleton<ResourceAsyncLoader>.Instance.Load(pPath, prefab => {
+				GameObject gameObjectPrefab = prefab as GameObject;
+				GameObject gameObject = null;
+
+				if(null == gameObjectPrefab)
+				{
+					Debug.LogError("Fail to load " + pPath);
+				}
+				else if(hasParent && null == pParent)
+				{
+					Debug.LogWarning("Parent destroyed before " + pPath + " finished loading");
+				}
+				else
+				{
+					gameObject = GameObject.Instantiate(gameObjectPrefab);
+					Place (gameObject, pParent, pIsActive, worldPositionStays);
+				}
+
+				if(pDoneCallback != null)
+				{
+					pDoneCallback(gameObject);
+				}
+			});
+		}
+
+		private static void Place (GameObject pInstance, Transform pParent, bool? pIsActive, bool worldPositionStays)
+		{
+			pInstance.transform.SetParent (pParent, worldPositionStays);
+			// A missing flag leaves the prefab's own active state untouched.
+			if(pIsActive.HasValue)
+			{
+				pInstance.SetActive (pIsActive.Value);
+			}
+		}
 	}
 }
